Level-select buttons read saved progress only once, when they are created. If progress changes while the map is still alive, the buttons keep showing stale state until they are destroyed and built again. This happens when the player clears a level and comes back, or when a later level is opened. A newly opened level stays locked and cannot be tapped, and a newly earned medal never appears. The map should be able to tell an existing button to bring itself up to date in place: lock state, sprite, digits, tap handling and medal animation.

Right now `InitOneBtn` does two jobs at once. It wires the button to the camera and names it. It also decides from `GameDate` whether the level is locked, by computing `isShowStarSign` and `isLockSign` once, and then runs `InitSpt`, `InitLockObj`, `InitLvNoLabel` and `InitBtnEnableState` against those flags. `Start` looks up the medal state a single time and turns `spineStars` on or off to match. Nothing ever runs again after that. A button that was locked when the map was built keeps its lock icon and its disabled `tk2dButton` for as long as it exists.

The map builds these buttons with `Instantiate` and then calls `InitOneBtn(tCamera, i + 1)`. Today the only way to show new progress is to throw every button away and build the set again. That is heavy, and it loses scroll position and anchoring work for no reason.

Take level 6 with next-to-pass 5 and max lock level 10. The present lines give `isShowStarSign = 6 <= 5 && 6 <= 10`, which is false, so the button is locked. Its digits are hidden, the lock icon is on and taps are off. Now suppose the player clears level 5 and next-to-pass becomes 6. Nothing re-reads that, so level 6 stays locked on screen. With the new lines the map can ask the button to refresh. The same test becomes `6 <= 6 && 6 <= 10`, which is true. The lock icon goes off, and since `theLvNo` equals the next-to-pass index, `InitLockObj` turns on the unlock bone object that fits the level type. The "6" digit shows at x = (1/2 − 0 − 0.5) × 20 = 0, and the `tk2dButton` is enabled again.

I split `InitOneBtn` into three parts. The first is the one-time camera and name wiring, which stays in `InitOneBtn`. The second is a private step that recomputes the two lock flags from `GameDate`. The third is a private step that runs the four existing `Init*` methods in their current order. A new public `RefreshOneBtn` reuses only the last two parts. The comment about ordering moves along with them: the apply step still needs `myTrans`, `theLvNo` and both flags set first. `InitOneBtn` sets `theLvNo` before recomputing the flags. That order differs slightly from today, but it makes no difference, because the flag formula now uses `theLvNo`, which holds the same value as `lvIndex`.

Another option would be to call `InitOneBtn` again from outside. That would need the camera passed back in, and it would re-run anchor and name setup for nothing. It would also never touch the medal animation, which lives in `Start`. So a separate refresh entry point is the right shape. The map only needs to keep its button references and call it.

Each `Init*` method has to be safe to run more than once. `InitSpt`, `InitLockObj` and `InitBtnEnableState` only set state from the flags, so repeating them is harmless. `InitLvNoLabel` is the delicate one. It reads the digit font prefix from `lvNosArr[0]`'s current sprite name and drops the last character. After the first run, that sprite has already been renamed to prefix plus the units digit. Cutting one character still happens to give the prefix back, but only by accident. I would rather read the prefix once, keep it in a field, and reuse it on every later run. That way a refresh never depends on what an earlier run left behind.

The medal display is the bigger part. I move the body of `Start` into a private `ShowStars(GameBigLvStateEnum)`, and `Start` becomes a call to it with the current state. `Start` also sets a flag saying it has run. `RefreshOneBtn` only redraws the medal when `Start` has already run and the state differs from the last one shown. If `Start` has not run yet, which is the normal case because the map calls `InitOneBtn` right after `Instantiate`, then `Start` will read the fresh state on its own. Skipping the medal there stops the one-shot from being asked for twice. Comparing against the last shown state means a refresh that changes nothing does not restart a gold loop that is already playing.

Take level 5 going from `NONE` to `COPPER` after the player clears it. Under the present lines `spineStars` stays inactive until the map is rebuilt. Under the new lines `ShowStars(COPPER)` works out `subNum` = 1 and asks `LevelBtnManager.instance.CanShowAnim(5, 1)`. That call picks either the one-shot entry at index `(int)COPPER + 2` or the loop at `(int)COPPER - 1`, exactly as `Start` does today.

The one-shot callback needs care once `ShowStars` can run more than once. The lambda captures `theState` and plays that state's loop when the one-shot ends. If a refresh swaps in a new medal while the old one-shot is still playing, the old callback would later overwrite the new animation with the old loop. I give each `ShowStars` call a rising number and let the callback remember the number it was created with. When it fires, it plays its loop only if no newer call has happened since.

It still always calls `LevelBtnManager.instance.SetAnimEnd()`, in the same place after the loop as today. The manager counted the start through `SetAnimStart`, and skipping the end would probably leave it thinking an animation is still running, which would block other buttons' one-shots. This is why I chose a version check over cancelling the old animation. The file has no cancel call on `SpineAnimation`, and cancelling could lose the end signal.

There is one gap I cannot close here. If a newer `ShowStars` deactivates `spineStars` because the state went to `NONE`, the old one-shot callback may never fire. Whether it does probably depends on how `SpineAnimation` treats a deactivated object, and that still has to be checked. The same risk exists today whenever a button is destroyed mid one-shot, so the change does not make it worse.

`RefreshOneBtn` returns early when `myTrans` is null. That case means `InitOneBtn` has not run, so there is no level number and no camera wiring yet, and doing nothing is the only sensible answer. This is not a general guard, since every other path into the apply step comes through `InitOneBtn`. I also update the comment at the top of the file so it mentions the refresh path, and update the comments around the medal callback to describe the version check.

Callers see the same behaviour from `InitOneBtn` as before. It still anchors, names, evaluates the lock and applies sprite, lock objects, digits and enable state in the same order, and `Start` still shows the same medal with the same `CanShowAnim` gate. `btnPress`, the event signature and the animation name table stay as they are. The only new public surface is the refresh method, and nothing calls it until the map chooses to.

A test should pin several things down. A button built locked for level 6 with next = 5 must become tappable, show "6" centred at x = 0 and activate the right unlock bone object after next moves to 6 and the button refreshes. Refreshing before `Start` must not show the medal; `Start` must then show the current state once. Refreshing twice with the same medal state must not restart the animation or call `SetAnimStart` again. When a refresh lands mid one-shot with a different state, `SetAnimEnd` must still be called exactly once for the old one-shot, and the old loop must not replace the new medal. Digit sprites must keep the same prefix across many refreshes, including a change from a one-digit to a two-digit layout in the slots.

@@ -4,6 +4,8 @@
  * whether the tk2d button takes taps. Start then shows the level's medal animation, asking
  * LevelBtnManager whether the one-shot version may play. A tap on an unlocked button raises
  * tapOneLevelBtnEvent with the level number.
+ * RefreshOneBtn re-reads saved progress later and brings an existing button up to date in place,
+ * including its medal animation once Start has run.
  */
 using UnityEngine;
 
@@ -31,6 +33,27 @@
 	private Transform myTrans;
 	
 	private int theLvNo;
+	
+	/// <summary>
+	/// Set once Start has shown the medal; before that a refresh leaves the medal to Start.
+	/// </summary>
+	private bool isStarted;
+	
+	/// <summary>
+	/// The medal state last passed to ShowStars, so a refresh can skip an unchanged medal.
+	/// </summary>
+	private GameBigLvStateEnum shownStarState;
+	
+	/// <summary>
+	/// Raised on every ShowStars call; a one-shot callback only starts its loop if no newer call
+	/// has happened since it was created.
+	/// </summary>
+	private int starShowVersion;
+	
+	/// <summary>
+	/// Sprite name prefix of the digit font, read once from the first digit object.
+	/// </summary>
+	private string digitSptPrefix;
 
 	public delegate void tapOneSelectBtnHandleEvent (int oneSelectIndex);
 	public event tapOneSelectBtnHandleEvent tapOneLevelBtnEvent;
@@ -42,14 +65,48 @@
 		myTrans.GetComponent<tk2dCameraAnchor>().AnchorCamera = theCamera;
 		myTrans.GetComponent<tk2dButton>().viewCamera = theCamera;
 		myTrans.name = "lvBtn" + lvIndex.ToString();
+		theLvNo = lvIndex;
+		UpdateLockSign();
+		ApplyLockState();
+	}
+	
+	/// <summary>
+	/// Re-reads saved progress and updates lock state, sprite, digits, tap handling and the medal
+	/// animation of a button that InitOneBtn has already set up.
+	/// </summary>
+	public void RefreshOneBtn ()
+	{
+		if (myTrans == null)
+		{
+			// InitOneBtn has not run yet, so there is no level number to refresh.
+			return;
+		}
+		UpdateLockSign();
+		ApplyLockState();
+		// Before Start has run, Start itself shows the medal for the current progress.
+		if (isStarted)
+		{
+			GameBigLvStateEnum theState = GameDate.GetOneBigLvStateSign(theLvNo);
+			if (theState != shownStarState)
+			{
+				ShowStars(theState);
+			}
+		}
+	}
+	
+	private void UpdateLockSign ()
+	{
 		int nextWaitForPassLvIndex = GameDate.GetNextWaitToPassLevelIndex();
 		// The level is open only if it is no further than the next level to pass and no further
 		// than the max lock level. For example, with next = 5 and max = 10, level 6 is locked.
-		isShowStarSign = (lvIndex <= nextWaitForPassLvIndex) && (lvIndex <= GameDate.GetMaxLockLevel()); // 之前有levelmap的解锁记录
+		isShowStarSign = (theLvNo <= nextWaitForPassLvIndex) && (theLvNo <= GameDate.GetMaxLockLevel()); // 之前有levelmap的解锁记录
 		isLockSign = !isShowStarSign; // 将会显示的关卡就不应该是上锁的关卡
-		theLvNo = lvIndex;
-		// The Init steps rely on myTrans, theLvNo and the lock flags set above, so they must run
-		// after those assignments.
+	}
+	
+	private void ApplyLockState ()
+	{
+		// The Init steps rely on myTrans, theLvNo and the lock flags, so they must run after
+		// UpdateLockSign. Each step only sets state, so running them again on refresh is safe.
 		InitSpt();
 		InitLockObj();
 		InitLvNoLabel();
@@ -97,10 +154,14 @@
         // 将数字图层变成所需要的数字图层
         if (lvNosArr != null)
         {
-            // The first digit object's current sprite name gives the font prefix; dropping its
-            // last character leaves a base that any digit character can be appended to.
-            string rawSptName = lvNosArr[0].transform.GetComponent<tk2dSprite>().CurrentSprite.name;
-            rawSptName = rawSptName.Substring(0, rawSptName.Length - 1); // 去掉数字后缀
+            // The first digit object's sprite name gives the font prefix; dropping its last
+            // character leaves a base that any digit character can be appended to. It is read
+            // only once, because later runs have already renamed that sprite.
+            if (digitSptPrefix == null)
+            {
+                string rawSptName = lvNosArr[0].transform.GetComponent<tk2dSprite>().CurrentSprite.name;
+                digitSptPrefix = rawSptName.Substring(0, rawSptName.Length - 1); // 去掉数字后缀
+            }
             string theLvNoStr = theLvNo.ToString();
             for (int i = 0; i < lvNosArr.Length; i++)
             {
@@ -113,7 +174,7 @@
                     lvNosArr[i].SetActive(true);
                     // Digits are filled from the right, so slot 0 holds the units digit.
                     char oneChar = theLvNoStr[theLvNoStr.Length - 1 - i];
-                    lvNosArr[i].GetComponent<tk2dSprite>().SetSprite(rawSptName + oneChar);
+                    lvNosArr[i].GetComponent<tk2dSprite>().SetSprite(digitSptPrefix + oneChar);
 
                     // localPosition设置到中轴两边
                     Vector3 tempV3 = lvNosArr[i].transform.localPosition;
@@ -145,7 +206,17 @@
 	
 	void Start ()
 	{
-        GameBigLvStateEnum theState = GameDate.GetOneBigLvStateSign(theLvNo);
+		isStarted = true;
+		ShowStars(GameDate.GetOneBigLvStateSign(theLvNo));
+	}
+	
+	private void ShowStars (GameBigLvStateEnum theState)
+	{
+		shownStarState = theState;
+		// Every call gets a new number, so a one-shot callback from an earlier call can tell that
+		// its medal has since been replaced.
+		starShowVersion++;
+		int myShowVersion = starShowVersion;
 
         if (theState == GameBigLvStateEnum.NONE) // 没有星级，不显示任何被动效果动画并不亮金银铜提示
         {
@@ -166,9 +237,13 @@
 			spineStars.gameObject.SetActive(true);
 			// Index v + 2 picks the "Once" entry three slots after the "Loop" entry at v − 1, so
 			// the enum's numeric values must match the array order. The one-shot clip plays first;
-			// its callback starts the loop and tells the manager the animation has ended.
+			// its callback starts the loop only if no later ShowStars call has replaced this medal,
+			// and always tells the manager the animation has ended, since it counted the start.
 			spineStars.PlayCallBackAction(STR_STAR_ANIM_NAMES[(int)theState + 2], () => {
-				spineStars.Play(STR_STAR_ANIM_NAMES[(int)theState - 1], true, true);
+				if (myShowVersion == starShowVersion)
+				{
+					spineStars.Play(STR_STAR_ANIM_NAMES[(int)theState - 1], true, true);
+				}
 				LevelBtnManager.instance.SetAnimEnd();
 			}, false, true, false);
 		}
